When a version 2.0 scenario has an internal component instance with parameters that names a component definition that does not exist, GetComponentInstances reports DefinitionDoesNotExists. It only notices this partway through building. By then the caller's list already holds the instances built before it. The parameters of those instances, and the top-level parameters of the failing instance, have already been resolved into their extract directories. On failure the caller should get the error, an empty list and no resolved parameters, so a rejected definition leaves nothing behind. Successful results must not change.

GetComponentInstances fills the out list componentInstances as it goes. For each top-level instance it takes a group id from GetUniqueId and builds a ComponentInstance. It then converts that instance's own parameters, walks the internal component instances, then the sub component instances, and finally adds the instance to componentInstances. The definition check sits deep inside this loop. It runs only for an internal instance whose Parameters is not null. If ScenarioParser.Definition.IsValidComponent rejects the component, the method returns Error.ErrorType.DefinitionDoesNotExists at once.

That early return is the problem. Every instance before the failing one has already been added to componentInstances. The caller therefore gets an error code together with a non-empty, partial list. Worse, the failing instance's own top-level parameters have already gone through ConvertToComponentParameter before the internal loop is reached. Any internal instance that came before the bad one in the same top-level instance has been converted too. ConvertToComponentParameter hands value_ex parameters to ValueExResolver.Create(...).Resolve with a directory under fileLocationBaseDir. Judging by the "extract directory" naming, that step probably writes files out. A rejected definition can therefore leave extracted files behind and consume group ids from GetUniqueId for instances the caller will never see.

Here is a concrete case. There are two top-level instances, "A" and "B", and the scenario has connections. "A" is entirely valid and has a value_ex parameter. "B" has a value_ex parameter with key "rules" and an internal instance "In" with parameters, naming a component the parser does not know. Today the call returns DefinitionDoesNotExists with componentInstances holding one entry, the ComponentInstance for "A". "A"'s value_ex parameters and "B"'s "rules" parameter have already been resolved under fileLocationBaseDir. The last one is in the "Brules" directory, since the name is the instance name followed by the key. With the fix, the same call returns DefinitionDoesNotExists with an empty list, and nothing is resolved for either instance.

The check itself depends only on the definition data: internalInstance.Parameters being non-null, and the component name. The current code passes internalComponentInstance.Component. That instance was just constructed from internalInstance.Component, and the constructor probably stores the name unchanged. Nothing built earlier in the loop feeds into the decision. That means the check can be moved ahead of all construction without changing which definitions are accepted. I will add a private pass, ValidateInternalComponentInstances, that walks Scenario.Component_instances and each instance's Internal_component_instances. It skips internal instances whose Parameters is null, exactly as today, and returns DefinitionDoesNotExists for the first one IsValidComponent rejects. Otherwise it returns Success. GetComponentInstances calls this pass right after the connections check and returns its result if it is not Success. Because componentInstances was set to a new empty list at the top of the method, the caller sees an empty list on that path.

I considered two lighter options the code suggests. One is to keep the check where it is and reset componentInstances to an empty list just before returning the error. The other is to build into a local list and assign it only at the end. Either one fixes the partial list. Neither fixes the partial work: parameters would still be converted and resolved, and ids would still be taken, before the failure is known. Only moving the decision before any construction solves both. I will still build into a local list, builtInstances, and assign it to componentInstances once after the loop. This costs one line and keeps the promise of an empty list on error true if the loop ever gains another early return.

With the up-front pass in place, the check inside the loop is dead code and I will remove it. Leaving it would suggest the loop can still fail midway, which is exactly the impression I want to undo. In its place a short comment says that the definitions were validated beforehand. That way a reader of the internal-instance branch does not think validation was dropped.

The placement of the new call matters for behaviour that should not move. The method first returns Success with an empty list when Scenario?.Component_instances is null. It also returns Success with an empty list when GetConnections yields nothing. Both returns stay ahead of the validation. A scenario with no connections and an invalid internal component therefore still gets Success and an empty list, as it does now. I am not changing that contract here, because the comment above it documents it as intended. Calling the validation after those two returns also guarantees Scenario.Component_instances is non-null inside the new method, so it needs no guard of its own.

The rule that only internal instances with parameters are checked is kept deliberately. An internal instance without parameters that names an unknown component is accepted today and will still be accepted. The new method's comment states this, so nobody tightens it by accident. Sub component instances and top-level instances were never checked in this method, and the pass leaves them alone too.

When several internal instances are invalid, the present code fails on the first one it meets in instance order, then internal-instance order. The new pass walks the same collections in the same order and stops at the first failure. The error type is the same either way, because the method returns a bare Error.ErrorType with no indication of which instance failed. Callers cannot tell the difference.

The Scenario property re-evaluates Definition.Scenarios?.FirstOrDefault() on each access. The validation pass and the building loop therefore both see the first scenario, just as the existing code already reads it several times. No caching is needed for correctness.

For successful calls nothing changes. Group ids are still taken once per top-level instance, in the same order. The ComponentInstance, InternalComponentInstance and SubComponentInstance objects are built with the same arguments. Extract directory names are still the plain concatenations described in the comments, and instances end up in the list in definition order. The only difference is that the list is filled locally and handed over at the end, which the caller cannot observe.

I will also extend the comment at the top of the method. It already says that having no component instances gives Success and an empty list. It should now say that an error also gives an empty list, never a partial one. The comment above the validation call explains why the check runs first, so the ordering is not "simplified" back later.

A test should use a definition with connections and two instances, where the second instance's internal instance has parameters and names an unknown component. It should assert DefinitionDoesNotExists and an empty componentInstances. If the first instance carries a value_ex file parameter, it should also assert that no directory for it appears under the base directory. A second test should confirm that an internal instance without parameters naming an unknown component still yields Success with the instance listed. A third should confirm that a fully valid definition produces the same instances, parameters and group-id grouping as before.

@@ -95,6 +95,7 @@
         {
             componentInstances = new List<ComponentInstance>();
             // No component instances is not an error. The caller gets Success and an empty list.
+            // On any error the caller also gets an empty list, never a partial one.
             if (Scenario?.Component_instances == null)
             {
                 return Error.ErrorType.Success;
@@ -107,6 +108,17 @@
                 return Error.ErrorType.Success;
             }
 
+            // Check every internal component before anything is built. A definition error found
+            // halfway would otherwise leave earlier instances in the list and earlier value_ex
+            // parameters already resolved into their extract directories.
+            var validationResult = ValidateInternalComponentInstances(componentParser);
+            if (validationResult != Error.ErrorType.Success)
+            {
+                return validationResult;
+            }
+
+            // Instances are collected here and handed to the caller only once all of them are built.
+            var builtInstances = new List<ComponentInstance>();
             foreach (var instance in Scenario.Component_instances)
             {
 
@@ -138,14 +150,9 @@
                         var internalComponentInstance = new InternalComponentInstance(groupId, internalInstance.Name, internalInstance.Component);
 
                         // 内部コンポーネントパラメータを格納
+                        // The definition was already checked by ValidateInternalComponentInstances.
                         if (internalInstance.Parameters != null)
                         {
-                            // パラメータ有りの場合は定義の正当性を確認する
-                            if (!ScenarioParser.Definition.IsValidComponent(internalComponentInstance.Component, componentParser))
-                            {
-                                return Error.ErrorType.DefinitionDoesNotExists;
-                            }
-
                             foreach (var parameter in internalInstance.Parameters)
                             {
                                 // Instance name, then internal instance name, then key. For
@@ -184,8 +191,10 @@
                 }
 
                 // コンポーネントインスタンスを格納
-                componentInstances.Add(componentInstance);
-            }
+                builtInstances.Add(componentInstance);
+            }
+
+            componentInstances = builtInstances;
             return Error.ErrorType.Success;
         }
 
@@ -262,6 +271,39 @@
             {
                 return Scenario.Scenario_inputs.Select(input => input.Name).ToList();
             }
+        }
+
+        /// <summary>
+        /// Checks that every internal component instance with parameters names a component
+        /// definition that exists. Internal instances without parameters are not checked.
+        /// The caller must make sure the scenario has component instances.
+        /// </summary>
+        /// <param name="componentParser">コンポーネント定義のパーサ</param>
+        /// <returns>Success, or DefinitionDoesNotExists for the first instance that fails</returns>
+        private Error.ErrorType ValidateInternalComponentInstances(ComponentsParser.Parser componentParser)
+        {
+            foreach (var instance in Scenario.Component_instances)
+            {
+                if (instance.Internal_component_instances == null)
+                {
+                    continue;
+                }
+
+                foreach (var internalInstance in instance.Internal_component_instances)
+                {
+                    // パラメータ有りの場合のみ定義の正当性を確認する
+                    if (internalInstance.Parameters == null)
+                    {
+                        continue;
+                    }
+
+                    if (!ScenarioParser.Definition.IsValidComponent(internalInstance.Component, componentParser))
+                    {
+                        return Error.ErrorType.DefinitionDoesNotExists;
+                    }
+                }
+            }
+            return Error.ErrorType.Success;
         }
 
         /// <summary>
